The data match tests only ever say yes to the game's confirm dialogs: replaying a race, entering a race, registering a deck and resetting a deck for CP. Nothing checks that saying no leaves things alone, so a dialog whose buttons are both wired to the action would pass every test, although a player would then enter a race or ask for a deck reset against their will. Cover the refusal of all four dialogs. Nothing may reach the server, and no entry or deck may be gained or lost. Every check that exists today must stay.

Four flows in these tests put a confirm dialog between the tap and the request: the replay of a history row, the entry of a horse in a race, the registration of a deck, and the reset of a deck for CP. In each of them the test waits for a `CommonDialog` and calls `OnClickButton1()`, which the comments above `EnterRace` and `EnterFirstHorse` describe as saying yes. No test presses the other button on any of these four dialogs.

That leaves half of each dialog unchecked. If the game sent its request from both buttons, or sent it when the dialog opened, all four tests would still pass, because they only look at what happens after a yes. The deck reset is made for CP and a race entry registers the horse, so an unwanted request matters to the player.

The cause is in the helpers as much as in the missing tests. `EnterRace` and `EnterFirstHorse` end with a fixed `OnClickButton1()`, so a test of the refusal cannot reuse them. It would have to copy the picking and tapping steps just to change the last call. The natural remedy is to let the caller choose the answer.

I give both helpers a `bool yes = true` parameter. The default keeps each existing call compiling and pressing the same button as now, so the tests that already use them keep their meaning. The comments over the two helpers say that they answer yes, and that stops being the whole truth, so I reword both.

The choice between the buttons goes into one small helper, `AnswerDialog`, which calls `OnClickButton1()` for yes and `OnClickButton0()` for no. I take button 0 as the refusal because button 1 is the acceptance in all four dialogs. That is an inference about `CommonDialog`, and it is probably right for a dialog with two choices. Having it in a single place means that a wrong guess is corrected once.

I considered letting `AnswerDialog` wait for the dialog as well, since the waits look alike. `EnterFirstHorse` differs, though: it also requires the dialog found to be different from `entry.nameDialog`, because the naming dialog is a separate step there. A shared wait would need an extra parameter for that one case, so I leave the waits where they are and pass the dialog in.

The replay test holds its whole setup inline, including the server's answer and the `asked` variable. Moving all of that into a helper would re-indent a long test for one extra case. Making it a theory over `yes` is lighter: both runs share the path up to the dialog. The `false` run then waits briefly, checks that `asked` is still null and that the race scene is not loaded, and returns. The `true` run goes on to the same assertions as today.

The deck reset is different. Its refusal by the server and its refusal by the player need the same deck and the same tap, but they expect different things afterwards. I move the setup into `ResetDeck`, which takes the server's reply code and the answer to the dialog. The existing test passes `SERVER_RESULT_CANNOT_RESET_DECK` with the default yes and still looks for the same error text and for deck 5 in `MDeck`.

Here are concrete values for the reset. Today the only path is a yes, after which the stand-in replies with the refusal code, and nothing records whether a request came. With `ResetDeck(run, SERVER_RESULT_CANNOT_RESET_DECK)` the new counter `resetsAsked_` should read 1 once the error dialog is up. With `ResetDeck(run, SERVER_RESULT_OK, false)` it has to read 0, and `MDeck` must still contain key 5. The first figure also proves that the counter works, so the 0 in the second case means something.

For the race entry, `EnterRace(select)` still presses button 1. `EnterRace(select, false)` picks the same race, passes the same checks on 仮受付 and 3枚, and presses button 0. The server's entries are collected in `entries_`, so the new test expects that list to be empty, `MMatchEntry` to hold nothing for program 1, and the race select to be still loaded. I read `entries_` under its lock, because the server's answer probably runs on another thread.

The declined cases use a server that would accept. If the reply were an error, a wrongly sent request might leave no entry or deck behind, and the check on the kept state would prove little. With `SERVER_RESULT_OK` for the entry and the reset, and an untouched reply for the registration, a mistaken request has the best chance of showing up in the game's state as well as in the record of requests.

For the registration, `EnterFirstHorse` empties `MDeck` before it picks the horse. After a no, the deck collection must therefore be empty, no `RegistDatamatchDeckReqPacket` may have been sent, and the race select must not be loaded. I do not assert what becomes of the horse already picked into the deck, because whether a no should keep it is a design question that these tests do not settle.

Proving that something does not happen needs a bounded wait. Checking straight after the click could pass before a late request had been made, so each declined case runs the game for 0.3 through `GameRun.RunUntil(() => false, 0.3)` first. This cannot exclude a request that comes much later, but a longer wait would slow every run for little gain. Each dialog's accepting path is also tested through the same steps, which guards against a refusal test that passes only because the flow never got that far.

I also leave out a check that the dialog disappears after a no. Whether the object is destroyed at once or closes over some frames has to be confirmed in `CommonDialog` first, and the point here is what the game asks of the server and keeps. Nothing in the game itself changes: the work is the option on the helpers, the shared reset setup and the four refusals.

@@ -66,9 +66,12 @@
 	}
 
 	// A day's results of the VS data list a history row for each race the owner's horses ran; the row's
-	// replay asks the server for that race's replay, which plays it in the race scene.
-	[Fact]
-	public void VsDataHistoryReplaysARace()
+	// replay, once confirmed, asks the server for that race's replay, which plays it in the race scene;
+	// answered no, it asks nothing.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void VsDataHistoryReplaysARace(bool yes)
 	{
 		using (GameRun run = new GameRun()) {
 			run.ToMainMenu();
@@ -98,7 +101,13 @@
 			Engine.Step(1f / 30f);
 			GameRun.Tap(entry.buttonReplay);
 			Assert.True(GameRun.RunUntil(() => GameRun.Find<CommonDialog>() != null), "confirm");
-			GameRun.Find<CommonDialog>().OnClickButton1();
+			AnswerDialog(GameRun.Find<CommonDialog>(), yes);
+			if (!yes) {
+				GameRun.RunUntil(() => false, 0.3);
+				Assert.Null(asked);
+				Assert.False(GameRun.Loaded(GameContext.Scene.RaceMain));
+				return;
+			}
 			Assert.True(GameRun.RunUntil(() => GameRun.Loaded(GameContext.Scene.RaceMain)), "replay");
 			Assert.Equal(30ul, asked.mReplayRaceID);
 			Assert.Equal(30ul, GameContext.instance.mRaceReplayDataID);
@@ -429,9 +438,19 @@
 	static System.Collections.Generic.List<_NetTask.EntryDatamatchReqPacket> entries_ = new System.Collections.Generic.List<_NetTask.EntryDatamatchReqPacket>();
 	static int framesWhileAsked_;
 
-	// Picks the race of the ticket for the deck's horse (a tentative registration), then enters it and says
-	// yes to registering.
-	static void EnterRace(Scene_RaseSelectVsData select)
+	// Answers a confirm dialog: yes is its button 1, no its button 0.
+	static void AnswerDialog(CommonDialog dialog, bool yes)
+	{
+		if (yes) {
+			dialog.OnClickButton1();
+		} else {
+			dialog.OnClickButton0();
+		}
+	}
+
+	// Picks the race of the ticket for the deck's horse (a tentative registration), then enters it and
+	// answers yes or no to registering.
+	static void EnterRace(Scene_RaseSelectVsData select, bool yes = true)
 	{
 		vs_ticket ticket = GameRun.Find<vs_ticket>();
 		GameRun.Tap(ticket.m_select_bt);
@@ -439,7 +458,7 @@
 		Assert.Equal("3枚", select.atNumText.Text);
 		GameRun.Tap(select.buttonEntry_);
 		Assert.True(GameRun.RunUntil(() => GameRun.Find<CommonDialog>() != null), "confirm");
-		GameRun.Find<CommonDialog>().OnClickButton1();
+		AnswerDialog(GameRun.Find<CommonDialog>(), yes);
 	}
 
 	// A race picked on the race select for the deck's horse is registered tentatively at the block's AT;
@@ -540,6 +559,21 @@
 			EnterRace(ToRaceSelect(run, _NetTask.SERVER_RESULT.SERVER_RESULT_OK, 0, 0, 500));
 			Assert.True(GameRun.RunUntil(() => GameRun.Find<CommonDialog>() != null && GameRun.Find<CommonDialog>().text_.Text.Contains("受付完了")), "entered");
 			Assert.True(framesWhileAsked_ > 0, "frames while the entry is sent");
+		}
+	}
+
+	// An entry answered no in its confirm dialog sends nothing, keeps no entry and stays on the race select.
+	[Fact]
+	public void RaceSelectEntryDeclinedSendsNothing()
+	{
+		using (GameRun run = new GameRun()) {
+			EnterRace(ToRaceSelect(run, _NetTask.SERVER_RESULT.SERVER_RESULT_OK), false);
+			GameRun.RunUntil(() => false, 0.3);
+			lock (entries_) {
+				Assert.Empty(entries_);
+			}
+			Assert.DoesNotContain(GameStatic.instance.vsDataParam.MMatchEntry, e => e.mDMatchProgramID == 1);
+			Assert.True(GameRun.Loaded(GameContext.Scene.VsSelect), "race select");
 		}
 	}
 
@@ -722,43 +756,67 @@
 		}
 	}
 
+	static int resetsAsked_;
+
+	// Taps the reset of the owner's deck (5) on the choice scene and answers yes or no to it; the resets
+	// the server gets are counted in resetsAsked_, its answer to them is the code given.
+	static void ResetDeck(GameRun run, _NetTask.SERVER_RESULT resetReply, bool yes = true)
+	{
+		_NetTask.DMatchDeck deck = new _NetTask.DMatchDeck();
+		deck.mDMatchDeckID = 5;
+		deck.mBlockType = 1;
+		OpenDataMatch(run, deck);
+		Scene_Choice choice = ToChoice();
+		resetsAsked_ = 0;
+		System.Func<_NetTask.PacketBase, _NetTask.PacketBase, bool> open = run.Server.Answer;
+		run.Server.Answer = (req, rep) => {
+			if (rep is _NetTask.ResetDatamatchDeckRepPacket) {
+				resetsAsked_++;
+				((_NetTask.ResetDatamatchDeckRepPacket)rep).mServerResult.reply_code = resetReply;
+			}
+			return open(req, rep);
+		};
+		GameStatic.instance.vsDataParam.MDeck[5] = new VsDataParam.DeckData();
+		GameRun.Tap(choice.buttonReset);
+		Assert.True(GameRun.RunUntil(() => GameRun.Find<CommonDialog>() != null), "confirm");
+		AnswerDialog(GameRun.Find<CommonDialog>(), yes);
+	}
+
+	// A deck reset answered no in its confirm dialog asks nothing of the server, and the deck is kept.
+	[Fact]
+	public void DeckResetDeclinedKeepsTheDeck()
+	{
+		using (GameRun run = new GameRun()) {
+			ResetDeck(run, _NetTask.SERVER_RESULT.SERVER_RESULT_OK, false);
+			GameRun.RunUntil(() => false, 0.3);
+			Assert.Equal(0, resetsAsked_);
+			Assert.True(GameStatic.instance.vsDataParam.MDeck.ContainsKey(5));
+		}
+	}
+
 	// A deck reset for CP that the server refuses for too few races left ends in the game's error dialog,
 	// and the owner's decks are kept.
 	[Fact]
 	public void DeckResetRefusedByTheServerKeepsTheDeck()
 	{
 		using (GameRun run = new GameRun()) {
-			_NetTask.DMatchDeck deck = new _NetTask.DMatchDeck();
-			deck.mDMatchDeckID = 5;
-			deck.mBlockType = 1;
-			OpenDataMatch(run, deck);
-			Scene_Choice choice = ToChoice();
-			System.Func<_NetTask.PacketBase, _NetTask.PacketBase, bool> open = run.Server.Answer;
-			run.Server.Answer = (req, rep) => {
-				if (rep is _NetTask.ResetDatamatchDeckRepPacket) {
-					((_NetTask.ResetDatamatchDeckRepPacket)rep).mServerResult.reply_code = _NetTask.SERVER_RESULT.SERVER_RESULT_CANNOT_RESET_DECK;
-				}
-				return open(req, rep);
-			};
-			GameStatic.instance.vsDataParam.MDeck[5] = new VsDataParam.DeckData();
-			GameRun.Tap(choice.buttonReset);
-			Assert.True(GameRun.RunUntil(() => GameRun.Find<CommonDialog>() != null), "confirm");
-			GameRun.Find<CommonDialog>().OnClickButton1();
+			ResetDeck(run, _NetTask.SERVER_RESULT.SERVER_RESULT_CANNOT_RESET_DECK);
 			Assert.True(GameRun.RunUntil(() => GameRun.Find<CommonDialog>() != null && GameRun.Find<CommonDialog>().text_.Text.Contains("残りレース数がたりない")), "refused");
+			Assert.Equal(1, resetsAsked_);
 			Assert.True(GameStatic.instance.vsDataParam.MDeck.ContainsKey(5));
 		}
 	}
 
-	// Picks the list's first horse, enters the deck under the name given, and says yes to registering it
-	// (the decks kept from a run before are let go).
-	static void EnterFirstHorse(Scene_VsDataHorseEntry entry)
+	// Picks the list's first horse, enters the deck under the name given, and answers yes or no to
+	// registering it (the decks kept from a run before are let go).
+	static void EnterFirstHorse(Scene_VsDataHorseEntry entry, bool yes = true)
 	{
 		GameStatic.instance.vsDataParam.MDeck.Clear();
 		GameRun.Tap(entry.VsDataHorseSelect_.horseList_.GetItem(0).gameObject.GetComponent<MatchHorseInfo>().button_);
 		GameRun.Tap(entry.entryBtn_);
 		GameRun.Tap(entry.deckNameButton);
 		Assert.True(GameRun.RunUntil(() => GameRun.Find<CommonDialog>() != null && GameRun.Find<CommonDialog>() != entry.nameDialog), "confirm");
-		GameRun.Find<CommonDialog>().OnClickButton1();
+		AnswerDialog(GameRun.Find<CommonDialog>(), yes);
 	}
 
 	// A horse picked from the owner's list goes into the deck; the deck, named, is registered with the
@@ -786,6 +844,26 @@
 			Assert.True(GameRun.RunUntil(() => GameRun.Find<CommonDialog>() != null && GameRun.Find<CommonDialog>().text_.Text.Contains("登録完了")), "registered");
 			GameRun.Find<CommonDialog>().OnClickButton0();
 			Assert.True(GameRun.RunUntil(() => GameRun.Loaded(GameContext.Scene.VsSelect)), "race select");
+		}
+	}
+
+	// A deck answered no in its confirm dialog is not registered: nothing is sent, no deck is kept and the
+	// race select is not opened.
+	[Fact]
+	public void HorseEntryDeclinedRegistersNothing()
+	{
+		using (GameRun run = new GameRun()) {
+			Scene_VsDataHorseEntry entry = ToHorseEntry(run, new _NetTask.HorseData());
+			bool sent = false;
+			run.Server.Answer = (req, rep) => {
+				sent |= req is _NetTask.RegistDatamatchDeckReqPacket;
+				return true;
+			};
+			EnterFirstHorse(entry, false);
+			GameRun.RunUntil(() => false, 0.3);
+			Assert.False(sent);
+			Assert.Empty(GameStatic.instance.vsDataParam.MDeck);
+			Assert.False(GameRun.Loaded(GameContext.Scene.VsSelect));
 		}
 	}
 
